On a tab that has no records yet, the patient form's toolbar commands give no useful response. Edit unlocks nothing but still puts the toolbar into edit mode. Delete asks for confirmation to delete "this record" when there is none. Print on the referral tab does nothing at all.

When the current tab is empty, these commands should show a short notice naming the command and the kind of record that is missing, then leave the form and toolbar as they were. The patient tab and tabs that have records should work as today, and the other tabs' Print should stay silent.

The comment at the start of `Edit_ItemClick` already admits the awkward part. Tabs 1 to 8 unlock their editor only when the patient has at least one record of that kind, yet on an empty collection the toolbar still switches to edit mode. The user presses Edit, sees no field open, and has to press Save or Cancel to get out of a mode in which nothing could be edited.

Delete and Print fail in their own ways on the same empty tab. `Delete_ItemClick` opens straight away with the question "Do you realy want to delete this record?", whatever the tab holds, so a user with no diary entries is asked to confirm the loss of something that isn't there. Print on tab 5 checks `PatientInfo.TblReferralsTos.Count > 0` and has no other branch, so on an empty referral tab the click simply vanishes.

The common cause is that no command asks, before it starts, whether the current tab has anything to act on, and tells the user when it doesn't. I want that question in one place, so I add a private method, `CheckTabHasRecord`, which takes the command's verb, picks the count and a readable kind for `TabNo`, and returns true when the count is above zero. Otherwise it shows an information box and returns false. The callers then only have to stop.

I considered an else branch in each case of the Edit switch, but that means eight near-identical messages for Edit alone, and Delete would need the same set again. I also considered disabling the buttons on empty tabs. That would need a hook on every tab change and every add, which belongs to other parts of the form, and a greyed button still doesn't say why it is grey. A check at the moment of the click needs no extra state to keep in step.

Take tab 8 with zero diary entries. At present Edit enters the switch, unlocks nothing and leaves the toolbar in edit mode. With the check in front, `count` is 0 and `kind` is "diary", the box reads "There is no diary record to edit.", and the handler returns before the switch, so no control, grid or button is touched. With one diary entry, `count` is 1, the method returns true without a box, and Edit carries on into the same switch as now.

Delete on tab 1 with no examinations behaves similarly. Today the confirmation comes up first, and answering OK goes on to a delete with nothing behind it. Afterwards the user gets "There is no examination record to delete." and the confirmation never appears. With two examinations the method returns true and the existing question is asked with its wording and buttons untouched. The check has to sit before the question; after it, the user would be asked to confirm first and told there is nothing second.

Tab 0 needs separate treatment. It holds the patient itself, not a collection hanging off the patient, and Edit's comment limits the empty case to tabs 1 to 8. The default branch therefore returns true without reading `PatientInfo`, which leaves Edit and Delete on the patient tab exactly as they are. Any tab number outside 1 to 8 falls into the same branch, so an unexpected value can't block a command.

Print gets the check only inside case 5, in place of the bare count test. Its comment says the other tabs print nothing, and a notice about missing records there would be misleading, since having records wouldn't make them print either. For tab 5 the condition is still the referral count being above zero, so a patient with one referral prints as before and a patient with none now sees "There is no referral record to print.". The comments in Edit and Print, and the summary at the top, have to describe the notice as well, because the Edit one would otherwise be false.

Two things still have to be checked elsewhere in the form. The counts come from the patient's collections, while the Delete branches probably work through each tab's own control; I expect both to hold the same records, but if a control could show a record that the patient's collection lacks, Delete would now refuse it. And if the add command calls Edit's handler itself, it must have put the new record in the collection first. Other forms create this one with a parameterless `new frmPatientInfo()`, and a private helper changes nothing for them.

A test, or a manual pass if the form is hard to drive, should pin down each tab from 1 to 8 with zero and one record. With zero, Edit leaves every toolbar button in its previous state and Delete shows only the notice. With one, neither shows the notice. Tab 0 should never show it, and Print should show it only on an empty tab 5.

@@ -4,6 +4,7 @@
  * grid; Save or Cancel then restores the toolbar buttons and grid, so Edit is expected to come
  * first. The pregnancy tab (7) has no editor control, so its grid, the form's `BindingContext` and
  * `adapter` are used directly. Pregnancy children are deleted through `cardView_RowDeleting`.
+ * On a tab without records, Edit and Delete (and Print on the referral tab) only show a notice.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -17,11 +18,50 @@
     {
         #region Event
 
+        /// <summary>
+        /// Tells whether the current tab holds a record that a toolbar command can act on. If it
+        /// holds none, the user gets a notice naming the command and the kind of record.
+        /// </summary>
+        private bool CheckTabHasRecord(string command)
+        {
+            int count;
+            string kind;
+            switch (TabNo)
+            {
+                case 1:
+                    count = PatientInfo.TblExaminationInfos.Count; kind = "examination"; break;
+                case 2:
+                    count = PatientInfo.TblClinicInfos.Count; kind = "clinic"; break;
+                case 3:
+                    count = PatientInfo.TblPreClinicsInfos.Count; kind = "pre-clinic"; break;
+                case 4:
+                    count = PatientInfo.TblTreatmentInfos.Count; kind = "treatment"; break;
+                case 5:
+                    count = PatientInfo.TblReferralsTos.Count; kind = "referral"; break;
+                case 6:
+                    count = PatientInfo.TblReferraltoServices.Count; kind = "referral service"; break;
+                case 7:
+                    count = PatientInfo.TblPregnanceInfos.Count; kind = "pregnancy"; break;
+                case 8:
+                    count = PatientInfo.TblDiaries.Count; kind = "diary"; break;
+                default:
+                    // The patient tab (0) holds the patient itself, not one of its collections.
+                    return true;
+            }
+            if (count > 0) return true;
+
+            MessageBox.Show("There is no " + kind + " record to " + command + ".", "No Record",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void Edit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Tabs 1 to 8 unlock their editor only when the patient already has at least one
-            // record of that kind; on an empty collection nothing is unlocked, but the toolbar
-            // buttons below still switch to edit mode.
+            // Tabs 1 to 8 can be edited only when the patient already has at least one record of
+            // that kind; on an empty collection the user is told so and the toolbar stays in
+            // browse mode.
+            if (!CheckTabHasRecord("edit"))
+                return;
             switch (TabNo)
             {
                 case 0:
@@ -104,8 +144,8 @@
 
         private void Print_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Only the referral tab (5) prints, and only when at least one referral exists; the
-            // other listed tabs, and tabs 7 and 8, do nothing.
+            // Only the referral tab (5) prints, and only when at least one referral exists;
+            // without one it shows a notice. The other listed tabs, and tabs 7 and 8, do nothing.
             switch (TabNo)
             {
                 case 0:
@@ -119,7 +159,7 @@
                 case 4:
                     break;
                 case 5:
-                    if (PatientInfo.TblReferralsTos.Count > 0)
+                    if (CheckTabHasRecord("print"))
                     {
                         usrReferralInfo.Print();
                     }
@@ -192,6 +232,10 @@
         private void Delete_ItemClick(object sender, ItemClickEventArgs e)
         {
             
+            // An empty tab has nothing to confirm, so the check comes before the question.
+            if (!CheckTabHasRecord("delete"))
+                return;
+
             // Choosing Cancel returns before any tab is touched; OK or closing the box goes on to
             // delete.
             if (MessageBox.Show("Do you realy want to delete this record?", "Delete Confirmation",
